The usage analysis for a Global Define always searches every Group Resource in the project. Someone reviewing one or two Group Resources has to pick their usages out of the full tree. It should also be possible to ask for the usages in a chosen set of Group Resources, given by name. That partial tree should be headed "Selected Group Resources" so it cannot be taken for the whole project. A chosen name with no calculated Group Resource must be rejected with an argument error, not reported as having no usages. The existing project-wide analysis must stay as it is.

GetUsage takes a project id, the name of the Global Define and a regex, and nothing else. It loads the schedule and the calculation results for the project and puts every result whose ResourceType is Group into groupResourceLookup. That lookup is then handed on to be searched. There is no point at which a caller can say that only some of the Group Resources matter, so a narrower question can only be answered by producing the whole tree and throwing most of it away.

A caller could filter the returned items, but that is awkward. The method returns a sequence of GlobalDefineUseDto under a section node made from a new Guid, so a caller would have to drop unwanted nodes together with their children, and any total on the section node would probably still cover the whole project. Narrowing the lookup before the search avoids both problems, because the section is then built only from what was asked for.

I select by name because this code already works that way: both lookups are keyed by the resource name, and the comment above them says the results are joined by name. Selecting by id would need a translation step first. A HashSet built with the default comparer matches names exactly, including case, just as the groupResourceLookup dictionary does, so a name cannot match the selection and then miss the dictionary. It also makes a name given twice harmless.

The selection gets its own public method, GetUsageInGroupResources, and the existing override keeps its signature. Both call one private method that holds the present body, with a null selection meaning that everything is searched. I keep that null meaning private. A caller of the public method who passes null gets the ArgumentNullException that the HashSet constructor raises, which is better than quietly receiving the whole project when a selection was intended.

Take a project with calculated Group Resources named Crew A and Crew B and another resource, Crane, that is not a group. Today groupResourceLookup holds Crew A and Crew B for every request. With the new method and a selection of Crew A it holds only Crew A, so Crew B is never searched. Through GetUsage the selection is null, the added condition is true for each group result, and the lookup holds both names as before. Crane stays out either way, because the type check still comes first.

A name that matches nothing needs care. Suppose the selection is Crew Z and no such Group Resource has been calculated. Filtering alone would leave the lookup empty, and the outcome would probably look the same as for a resource that never uses the define. Someone might rely on that answer when deciding whether a define can be removed. So once the lookup is filled I check that every selected name is in it, and otherwise throw an ArgumentException whose message starts "No calculated Group Resource found for: Crew Z".

Checking against the calculation results, not against the schedule, covers more cases with one test. A misspelt name, the name of a resource that is not a group, such as Crane, and a Group Resource without calculation results all fail to appear in groupResourceLookup. In each of them this analysis has nothing to search, so an empty answer would mislead. If some names are found and others are not, the call still fails and the message lists all the missing ones, since a partial answer carries the same risk.

An empty selection is different. It names nothing, so nothing is missing, and the search runs over an empty lookup. I leave that as a legitimate request that finds no usages. What GenerateSectionResult does with an empty list is not settled by these lines and should be checked, but a project with no Group Resources already takes that same path today.

The section title becomes a parameter of the shared method. GetUsage passes "Group Resources", exactly the text used now, and the new method passes "Selected Group Resources". Without that difference, a tree for Crew A alone would carry the same heading as a full one. The comment beside GenerateSectionResult quotes the fixed title, so it has to be reworded, and so does the comment saying which results are kept. The class summary should mention the selection as well.

Tests should pin down that GetUsage still covers both crews under the old title, and that selecting Crew A gives only its usages under the new one. They should also cover Crew Z, Crane and a Group Resource without results, each expecting an ArgumentException that names the resource, plus a mix of one known and one unknown name. A repeated name should give the same nodes as a single mention, and a null selection should raise ArgumentNullException.

@@ -13,7 +13,8 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Analysis.GlobalDefineUsageStrategies
 {
     /// <summary>
-    /// Responsible for the analysis of usage of a Global Define within Group Resources.
+    /// Responsible for the analysis of usage of a Global Define within Group Resources, either all of them or a
+    /// selection given by name.
     /// </summary>
     public class GroupResourceStrategy : CostEstimateStrategyBase
     {
@@ -45,24 +46,52 @@
         /// <returns>Details of the usage of the target Global Define in any Cost Estimates references by Group Resources.</returns>
         public override IEnumerable<GlobalDefineUseDto> GetUsage(Guid projectId, string globalDefineName, Regex regex)
         {
+            return FindUsageInGroupResources(projectId, globalDefineName, regex, null, "Group Resources");
+        }
+
+        /// <summary>
+        /// Find the usage of the target Global Define in the Cost Estimates of the named Group Resources only.
+        /// </summary>
+        /// <param name="projectId">The id of the Project.</param>
+        /// <param name="globalDefineName">The name of the Global Define we are finding usages for.</param>
+        /// <param name="regex">The regex expression we wish to use to capture the usage.</param>
+        /// <param name="groupResourceNames">The names of the Group Resources to search. Names are matched exactly.</param>
+        /// <returns>Details of the usage of the target Global Define in the named Group Resources.</returns>
+        /// <exception cref="ArgumentException">A name has no calculated Group Resource in the Project.</exception>
+        public IEnumerable<GlobalDefineUseDto> GetUsageInGroupResources(Guid projectId, string globalDefineName, Regex regex, IEnumerable<string> groupResourceNames)
+        {
+            var selectedNames = new HashSet<string>(groupResourceNames);
+
+            // The title differs from the full analysis so a partial tree is not taken for the
+            // whole project.
+            return FindUsageInGroupResources(projectId, globalDefineName, regex, selectedNames, "Selected Group Resources");
+        }
+
+        // A null selection means that every group resource is searched.
+        private IEnumerable<GlobalDefineUseDto> FindUsageInGroupResources(Guid projectId, string globalDefineName, Regex regex, HashSet<string> selectedNames, string sectionName)
+        {
             var sectionId = Guid.NewGuid();
 
             // Keyed by name so it can be joined to the calculation results, which are also looked
             // up by name; two resources with the same name would break the key.
             var resourcesLookupByName = _resourceScheduleRepository.GetForRead(projectId).ItemsById.Values.ToDictionaryWithCapacity(i => i.Name);
             var groupResourceLookup = new Dictionary<string, GroupResourceCalculationResult>();
-            // Only group resources are kept; a later result with the same name replaces an earlier
-            // one.
+            // Only group resources are kept, and only the selected ones if there is a selection; a
+            // later result with the same name replaces an earlier one.
             _resourceScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById.Values.ForEach(resourceResult =>
             {
-                if (resourceResult.ResourceType == ResourceType.Group)
+                if (resourceResult.ResourceType == ResourceType.Group
+                    && (selectedNames == null || selectedNames.Contains(resourceResult.Name)))
                     groupResourceLookup[resourceResult.Name] = (GroupResourceCalculationResult)resourceResult;
             });
 
+            if (selectedNames != null)
+                EnsureAllSelectedAreCalculated(selectedNames, groupResourceLookup);
+
             var results = GetUseInGroupResourceCostEstimate(regex, resourcesLookupByName, groupResourceLookup, globalDefineName, sectionId);
-            // A fresh section id makes "Group Resources" the root node, with each group resource
+            // A fresh section id makes the named section the root node, with each group resource
             // node placed under it.
-            return GenerateSectionResult(sectionId, results, "Group Resources");
+            return GenerateSectionResult(sectionId, results, sectionName);
         }
 
         private List<GlobalDefineUseDto> GetUseInGroupResourceCostEstimate(Regex regex, Dictionary<string, IUpdatableResource> resourceLookup, Dictionary<string, GroupResourceCalculationResult> groupResourceLookup, string globalDefineName, Guid groupResourceCollectionNodeId)
@@ -106,5 +135,18 @@
 
             return results;
         }
+
+        private static void EnsureAllSelectedAreCalculated(HashSet<string> groupResourceNames, Dictionary<string, GroupResourceCalculationResult> groupResourceLookup)
+        {
+            // Without this check an unknown or uncalculated resource would look the same as one
+            // that does not use the Global Define.
+            var missingNames = groupResourceNames.Where(name => !groupResourceLookup.ContainsKey(name)).ToList();
+
+            if (missingNames.Any())
+            {
+                var joinedNames = string.Join(", ", missingNames);
+                throw new ArgumentException($"No calculated Group Resource found for: {joinedNames}", nameof(groupResourceNames));
+            }
+        }
     }
 }
